JobStepType keeps whatever string instance it is handed, so every job step read from JSON carries its own copy of a name such as "StopHostForMaintenance". Comparing that value with the matching static field then has to walk the characters every time, and large job lists hold many identical strings.

Make matches between the nine known step types as cheap as possible and stop retaining duplicate copies of their names. Names outside the known set must still be accepted unchanged, matching must stay case-sensitive, and null and default values must behave as they do today.

JobStepType wraps one string, and today the constructor stores exactly the reference it receives. The nine static fields hold the literals from their declarations, while a value that comes from parsed text holds whatever string the parser produced. Two values can therefore have the same text and still point at different objects, and nothing in the type ever brings them together.

That matters in Equals, which hands the work to string.Equals. That method is quick when both references are the same, and quick again when the lengths differ. The slow case is equal text in two separate instances, because only a full character comparison can confirm it. For this type that is the ordinary successful match: a step type read from JSON, tested against a static field. The model tests do just that when they check a round-tripped step against JobStepType.StopHostForMaintenance. The mismatches are already cheap, so the match is the part worth improving.

The remedy I prefer is to settle the instance once, when the value is built. If the incoming text is one of the nine known names, the constructor keeps the type's own copy of that name instead of the caller's. From then on any two values for the same known name hold the same reference, and string.Equals finishes at its reference check. The parsed copy also becomes collectable as soon as nothing else holds it, so a long list of steps refers to at most nine strings for its known types.

I considered string.Intern and decided against it. The type is deliberately open and admits any other name, so interning everything would let arbitrary input pile up in a process-wide pool that is never trimmed. A static dictionary would work, but it brings an initialization order question, since the static fields themselves pass through the constructor. Constants have no such ordering problem: a switch over them is usable from the first field initializer onwards. Making the static fields start from the same constants also keeps each name spelled in one place, so the field and the lookup cannot drift apart.

Take "StopHostForMaintenance" arriving as a fresh 22-character string. Under the present lines the value keeps that fresh string, and Equals against the static field sees different references and equal lengths, then compares the characters before it returns true. Under the new lines the constructor matches the text once and stores the constant, so Equals sees one reference and returns true straight away, however often the value is tested afterwards.

Now take "http" in lower case. A switch on strings is ordinal and case-sensitive, so it matches no constant, falls to the default branch and is stored as given. It still compares unequal to Http, exactly as the comment in Equals promises. An unlisted name such as "RestartHost" goes the same way and keeps the caller's own instance. Two separately parsed copies of it still need the character comparison, which I accept, because the alternative is the unbounded pool.

Null needs care. A switch on a null string goes to the default branch, so a value built from null still wraps null, and a default struct never runs the constructor at all. I leave the call in Equals as it stands: it throws when its own string is null, and adding a reference test in front of it would quietly turn that into true for two empty values. ToString can simply return the wrapped string. Its present null test and the call to the string's own ToString only ever yield that same reference or null, so the result is identical and the extra work goes away.

There is a cost, and it moves to construction. Every conversion from a string now does one lookup, which is wasted on unknown names and on code that converts a literal for each comparison instead of using a static field. I think that is the right trade for values that are read once and tested several times. Hashing still works on the wrapped string's text, so it gains nothing here; storing a hash beside the string would enlarge the struct for every holder, and I would not do that without a measured need.

What a caller could notice is only identity: converting a known name in and back out may return a different instance with the same text. A test should build each known name from a character array, so that it is not already the literal, and assert that the string read back is the same reference as the one from the static field. It should also pin "http" staying distinct from Http, an unknown name coming back as the same instance, and null still giving null from ToString. JobStepTypeConverter probably creates its values through the string conversion; that should be checked, since the JSON path benefits only if it reaches this constructor.

@@ -4,6 +4,8 @@
  * host for maintenance, and setting or removing tenant draining mode. The implicit conversion from
  * string also admits any other name. Comparisons, hashing and both string conversions all work on
  * the single wrapped string, and JSON handling goes through the converter named in the attribute.
+ * A value built from one of the nine known names always wraps the same shared string instance, so
+ * matching known values does not have to compare characters.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,33 +15,63 @@
     [JsonConverter(typeof(JobStepTypeConverter))]
     public partial struct JobStepType : IEquatable<JobStepType>
     {
-        public static readonly JobStepType Notification = "Notification";
-        public static readonly JobStepType Email = "Email";
-        public static readonly JobStepType Http = "Http";
-        public static readonly JobStepType UpdateTenant = "UpdateTenant";
-        public static readonly JobStepType StartHost = "StartHost";
-        public static readonly JobStepType StopHost = "StopHost";
-        public static readonly JobStepType StopHostForMaintenance = "StopHostForMaintenance";
-        public static readonly JobStepType SetTenantDrainingMode = "SetTenantDrainingMode";
-        public static readonly JobStepType RemoveTenantDrainingMode = "RemoveTenantDrainingMode";
+        public static readonly JobStepType Notification = NotificationName;
+        public static readonly JobStepType Email = EmailName;
+        public static readonly JobStepType Http = HttpName;
+        public static readonly JobStepType UpdateTenant = UpdateTenantName;
+        public static readonly JobStepType StartHost = StartHostName;
+        public static readonly JobStepType StopHost = StopHostName;
+        public static readonly JobStepType StopHostForMaintenance = StopHostForMaintenanceName;
+        public static readonly JobStepType SetTenantDrainingMode = SetTenantDrainingModeName;
+        public static readonly JobStepType RemoveTenantDrainingMode = RemoveTenantDrainingModeName;
     }
     public partial struct JobStepType
     {
+        private const string NotificationName = "Notification";
+        private const string EmailName = "Email";
+        private const string HttpName = "Http";
+        private const string UpdateTenantName = "UpdateTenant";
+        private const string StartHostName = "StartHost";
+        private const string StopHostName = "StopHost";
+        private const string StopHostForMaintenanceName = "StopHostForMaintenance";
+        private const string SetTenantDrainingModeName = "SetTenantDrainingMode";
+        private const string RemoveTenantDrainingModeName = "RemoveTenantDrainingMode";
+
         private readonly string UnderlyingValue;
 
         private JobStepType(string underlyingValue)
         {
-            UnderlyingValue = underlyingValue;
+            UnderlyingValue = ShareKnownName(underlyingValue);
+        }
+
+        private static string ShareKnownName(string value)
+        {
+            // Swaps a known name for the shared constant with the same text. Any other name, and
+            // null, is returned as given.
+            switch (value)
+            {
+                case NotificationName: return NotificationName;
+                case EmailName: return EmailName;
+                case HttpName: return HttpName;
+                case UpdateTenantName: return UpdateTenantName;
+                case StartHostName: return StartHostName;
+                case StopHostName: return StopHostName;
+                case StopHostForMaintenanceName: return StopHostForMaintenanceName;
+                case SetTenantDrainingModeName: return SetTenantDrainingModeName;
+                case RemoveTenantDrainingModeName: return RemoveTenantDrainingModeName;
+                default: return value;
+            }
         }
 
         public override string ToString()
         {
-            return UnderlyingValue == null ? null : UnderlyingValue.ToString();
+            return UnderlyingValue;
         }
         public bool Equals(JobStepType e)
         {
             // Uses a case-sensitive ordinal match, so a value built from "http" is not equal to
-            // Http, and text must keep its exact casing to match a static field.
+            // Http, and text must keep its exact casing to match a static field. Equal known names
+            // share one instance, so string.Equals settles them by reference.
             return UnderlyingValue.Equals(e.UnderlyingValue);
         }
     }
